The report designer view tests choose a value for the Default View setting and run the report straight away, without checking that the setting took the choice. They never look at the setting again once the run dialog closes, and no test covers changing the default from one added view to another. Each view test should confirm that the designer shows the chosen default before the run and still shows it afterwards. Replacing one default with another should be covered too. A failure should state the view that was expected and the one shown.

The three view tests all treat the Default View combo the same way. They check that the wanted entry is in the list, call SelectItem on it, and go directly to d.Header.RunReport(). Nothing between those two calls asks the combo what it now holds. The selection is taken on trust, although the comment in the hierarchical test says outright that the run-time check relies on it.

That trust matters because of what comes next. After RunReport the test builds a RunReportDialog and works on the report viewer. If the choice was clicked but not applied, the first sign of trouble is some assertion about the running report, and its message talks about a view that did not load. Whoever reads it starts by suspecting the viewer, when the fault lies one step earlier in the property grid.

Take the hierarchical test and suppose the combo still reads "Data" after SelectItem("Hierarchical View"). Under the present lines nothing notices, and RunReport is clicked with the wrong default. Under the new lines the test stops before the run, with a message ending in "Expected 'Hierarchical View' but getting 'Data'." When the combo does read "Hierarchical View", the check returns as soon as it sees that text and the test carries on to RunReport as it does today.

The second gap is on the other side of the run. After CloseRunReportDialog the hierarchical and calendar tests check that the view is still selected in the designer. That is the selected view, which is not the same thing as the report's Default View setting. A run that reset the setting while leaving the selection alone would pass. The charts test goes on to select the areas chart and edit a legend, again without a look at the setting. I want the same question asked there in all three tests.

In the hierarchical and calendar tests that second check belongs right after the existing IsViewSelected assertion, before the view is removed. Once the view is gone, what the combo should show is a separate question that these lines do not answer, so I make no claim about it. In the charts test it belongs before SelectView("Areas Chart Testing"), while the designer is as the run dialog left it. Selecting a chart may well change what the property grid displays, and I do not want the check to depend on that.

The third gap is a change of default. Every test picks a default once, on a report where it has not picked one before. A combo that accepts the first choice and ignores later ones would go unnoticed. A short test of its own covers this: it adds a hierarchical view and a calendar view to the same report, makes the first the default, then the second, and confirms the setting after each choice.

That test also gives the read-back its force. I considered asserting in each existing test that the combo does not show the new view before it is selected, so that the later check could not pass by accident. That would claim that adding a view never makes it the default, and I have no ground for this in the code. Two different choices in a row settle the matter without the claim, because one unchanging text cannot equal both "Hierarchical View" and "Calendar".

With values: the new test selects "Hierarchical View" and expects that text, then selects "Calendar" and expects that. If the second choice is ignored, the combo still reads "Hierarchical View" and the failure says "Expected 'Calendar' but getting 'Hierarchical View'." Nothing in the present tests produces that sequence, so today such a fault has no test that would meet it.

I keep this test away from the run dialog on purpose. Its calendar view has no calendar provider bound, and I cannot say what the viewer would do with that. The question here is only whether the setting follows the latest choice, and the designer alone can answer it. Running the report with a given default stays the job of the three existing tests, which configure their views properly first.

For the check itself I prefer one private helper, AssertSelectedDefaultView, to repeated assertions. It is needed eight times, and a bare comparison of defaultViewEditor.Text would be fragile in two ways. The grid may take a moment to show the new value after a click, and the editor object fetched before the run may point at elements that have been redrawn by the time the dialog closes. The helper therefore fetches the combo by its "Default View" label on every attempt and compares its current text.

Waiting is done with WebDriverWait, which suits a test that already works on a RemoteWebDriver. The callers allow 10 seconds, the same figure the IsViewSelected checks beside them use. StaleElementReferenceException and NoSuchElementException are ignored while polling, since both are what a redraw in progress looks like. Other exceptions still surface at once, because they would mean something other than a slow grid.

On a timeout the helper does not let WebDriverTimeoutException escape, as its text would say nothing about views. It catches it and lets the final assertion fail with the caller's message plus the expected and actual values. The actual value starts as an empty string, so if the combo could never be read the message shows empty quotes, which is itself a useful hint. The catch cannot hide a failure, because the comparison after it is made unconditionally.

One precondition remains: the helper does not expand the Settings category. In the tests it is expanded before the combo is first used, and I expect it to stay so through the run, though that probably deserves a look on the first execution. Expanding again inside the helper might toggle the category shut, depending on how Expand treats an open node, so I state the requirement in the summary comment instead. The switching test expands the category once and then fetches the combo anew before its second choice.

Every existing assertion stays with its message, and the sequence of steps around them is kept, so the tests only become stricter. The new test follows the same try/finally shape and reverts to the same checkpoint, which leaves the blank report ready for the next one. The opening comment of the file says that each test adds one kind of view, previews it, runs it and removes it. That stops being true with a test that adds two views and never runs the report, so the comment has to say so.

@@ -1,6 +1,7 @@
 /*
- * Drives the report designer in a browser through NUnit tests that each add one kind of view to a
- * blank report, check it in the designer preview and in the run-report dialog, then remove it.
+ * Drives the report designer in a browser through NUnit tests. Most of them add one kind of view to
+ * a blank report, check it in the designer and in the run-report dialog, then remove it. One test
+ * adds two views and only switches the default view between them, without running the report.
  * Each test opens the same blank report, adds a data source and fields, and then works through the
  * designer's right-side property grid to configure the view and set it as the report's default
  * view. Every test wraps its steps in try/finally so the report is reverted to a named checkpoint
@@ -115,6 +116,9 @@
                     // Making the hierarchical view the default view is what the run-time check
                     // below relies on to open the report in that view.
                     defaultViewEditor.SelectItem("Hierarchical View");
+                    // The setting is read back before the run, so a choice that was not applied
+                    // fails here and not later as a wrong view at run time.
+                    AssertSelectedDefaultView(driver, d, "Hierarchical View", "Fail: Default view is not changed after selecting it from list.", 10);
                     d.Header.RunReport();
 
                     // The dialog is looked up by the report name BlankReport after Run Report is
@@ -138,6 +142,9 @@
                     // selected, which confirms that running the report did not change the
                     // selection.
                     FrameworkUnitTestAssertion.Assert(d.IsViewSelected("Hierarchical View", 10), $"Fail:  {"Hierarchical View"} is not selected after closing run report dialog.");
+                    // The selected view and the default view are separate, so the setting is
+                    // checked on its own after the run.
+                    AssertSelectedDefaultView(driver, d, "Hierarchical View", "Fail: Default view is not kept after closing run report dialog.", 10);
 
                     // Removing the view must leave only Data, and the property node must
                     // disappear, which brings the grid back to the baseline asserted at the start.
@@ -212,6 +219,9 @@
                     // The calendar view becomes the report's default, and the run-time check below
                     // depends on that.
                     defaultViewEditor.SelectItem("Calendar");
+                    // The setting is read back before the run, so a choice that was not applied
+                    // fails here and not later as a wrong view at run time.
+                    AssertSelectedDefaultView(driver, d, "Calendar", "Fail: Default view is not changed after selecting it from list.", 10);
                     d.Header.RunReport();
 
                     RunReportDialog runReportDialog = new RunReportDialog(d, "BlankReport");
@@ -234,6 +244,8 @@
                     // The calendar view must still be selected after the run dialog closes, and
                     // then it is removed so that only Data is left.
                     FrameworkUnitTestAssertion.Assert(d.IsViewSelected("Calendar", 10), $"Fail: {"Calendar View"} is not selected after closing run report dialog.");
+                    // The default view setting must also have survived the run.
+                    AssertSelectedDefaultView(driver, d, "Calendar", "Fail: Default view is not kept after closing run report dialog.", 10);
                     d.RemoveView("Calendar");
                     d.AssertAddedViews(new string[] { "Data" }, $"Fail: {"'Calendar View' view does not gets removed from views after removing it on report designer."}", 10);
 
@@ -330,6 +342,9 @@
                     defaultViewEditor.ClickOnDropDownButton();
                     FrameworkUnitTestAssertion.Assert(defaultViewEditor.HasItem("Charts"), $"Fail: {"Charts View"} is not present under default view's list.");
                     defaultViewEditor.SelectItem("Charts");
+                    // The setting is read back before the run, so a choice that was not applied
+                    // fails here and not later as a wrong view at run time.
+                    AssertSelectedDefaultView(driver, d, "Charts", "Fail: Default view is not changed after selecting it from list.", 10);
                     d.Header.RunReport();
 
                     RunReportDialog runReportDialog = new RunReportDialog(d, "BlankReport");
@@ -353,6 +368,10 @@
                     FrameworkUnitTestAssertion.Assert(barTracker == 2, $"Fail: Not getting expected numbers of bar tracker at runtime, expected '2' but getting '{barTracker}'.");
                     CloseRunReportDialog(runReportDialog);
 
+                    // The default view setting is checked before another view is selected, while
+                    // the designer is still as the run dialog left it.
+                    AssertSelectedDefaultView(driver, d, "Charts", "Fail: Default view is not kept after closing run report dialog.", 10);
+
                     // The areas chart is selected again and a legend is changed, so the report has
                     // an unsaved change when the designer is closed.
                     d.SelectView("Areas Chart Testing");
@@ -380,5 +399,75 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds a hierarchical view and a calendar view to the same report, makes each of them the
+        /// default view in turn, and checks that the setting follows the latest choice.
+        /// </summary>
+        [Test]
+        public void SwitchDefaultViewTest()
+        {
+            WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
+            {
+                ReportDesigner d = new ReportDesigner(driver, REPORT_DESIGNER_FOLDER_ID, BLANK_REPORT_ID);
+                d.WaitForPortalSpinner();
+
+                try
+                {
+                    d.AddDataSource("Familly_ Structure");
+                    FrameworkUnitTestAssertion.Assert(d.IsDataSourceAdded("Familly_ Structure", 10), "Fail: 'Familly_ Structure' data source is not added on report designer.");
+                    d.AddDataFields(new string[] { "Entity Id", "Parent Id" });
+                    d.AddView("Hierarchical View");
+                    d.AssertAddedViews(new string[] { "Data", "Hierarchical View" }, "Fail: Correct view are not added after adding new views on report designer.", 10);
+                    d.AddView("Calendar");
+                    d.AssertAddedViews(new string[] { "Data", "Hierarchical View", "Calendar" }, "Fail: Correct view are not added after adding new views on report designer.", 10);
+                    d.WaitUntilSpinnerGone();
+                    d.RightSideBar.WaitForLoading();
+
+                    d.RightSideBar.Properties.Expand(new string[] { "Settings" }, autoWaitForLoad: false);
+                    ComboEditor defaultViewEditor = d.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Default View");
+                    defaultViewEditor.ClickOnDropDownButton();
+                    defaultViewEditor.SelectItem("Hierarchical View");
+                    AssertSelectedDefaultView(driver, d, "Hierarchical View", "Fail: Default view is not changed after selecting it from list.", 10);
+
+                    // The combo is looked up again because the grid may be redrawn after the first
+                    // choice. The second choice must replace the first one.
+                    defaultViewEditor = d.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Default View");
+                    defaultViewEditor.ClickOnDropDownButton();
+                    defaultViewEditor.SelectItem("Calendar");
+                    AssertSelectedDefaultView(driver, d, "Calendar", "Fail: Default view is not replaced after selecting another view from list.", 10);
+                }
+                finally
+                {
+                    d.RevertToCheckPoint("Don't Delete This Checkpoint");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until the Default View combo shows the expected view, and fails with the given
+        /// message and the value actually shown when it does not. The Settings category must
+        /// already be expanded.
+        /// </summary>
+        private void AssertSelectedDefaultView(RemoteWebDriver driver, ReportDesigner designer, string expectedView, string errorMessage, int timeToWaitInSec)
+        {
+            string actualView = string.Empty;
+            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(timeToWaitInSec));
+            // Both exceptions can occur while the property grid is being redrawn.
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException), typeof(NoSuchElementException));
+            try
+            {
+                wait.Until(webDriver =>
+                {
+                    actualView = designer.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Default View").Text;
+                    return actualView == expectedView;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The assertion below reports the mismatch with both values.
+            }
+            FrameworkUnitTestAssertion.Assert(actualView == expectedView, $"{errorMessage} Expected '{expectedView}' but getting '{actualView}'.");
+        }
     }
 }
